When a checklist parameter has no images, the images page gets no signal that loading finished with nothing to show, and an empty server reply leaves any earlier list in place. The page should be able to bind to a "no images" state, and an empty reply should clear the list.

After a successful response, GetParameterImagesAsync only goes on if ContentList is non-null and has at least one entry. Otherwise it does nothing: ImagesList keeps whatever it held, which is null on a first load. If there are entries but none match selectedParameter.Id, an empty list goes to BindImagesList. In neither case does the view model state that the load succeeded and found nothing, so a page cannot tell that apart from a load still running or one that failed.

I want a bindable boolean, HasNoImages, backed by a field and SetProperty just like ImagesList. Computing it from ImagesList.Count in a getter looks simpler, but nothing would raise a change notification for it. An alert would interrupt the user for a normal situation and would need new resource text. I also drop the inner condition and treat a null ContentList as an empty result, so every successful response takes the same route. The flag is set right after BindImagesList, inside the same main-thread callback, because the page starts the load from Task.Run. I count ImagesList rather than parameterImages, since binding probably skips entries that are not images, and those should not hide the empty state.

Suppose ImagesList holds three images and a reload returns an empty ContentList. Today the three stay; afterwards the list is empty and HasNoImages is true. If ContentList has one entry for another parameter, ImagesList probably ends up empty both now and later, but only later does HasNoImages become true. With one matching image it is false.

The flag starts as false, so an empty message does not flash before the first load completes, and a failed response leaves both flag and list alone. The page still needs its own binding to show a message. Tests should pin down a null list, an empty list, entries for other parameters only, a matching image, and an empty reply after a filled one.

@@ -25,6 +25,7 @@
         #region "Fields"
         App _application;
         ObservableCollection<QaQcParameterImageModel> _imagesList;
+        bool _hasNoImages;
         QaQcChecklistModel selectedParameter;
         IDownloader downloader;
         string ImagesType;
@@ -65,16 +66,14 @@
                 var attachments = await _application.BatchRunStepClient.GetBatchRunStepContentUrlAsync(_application.BatchRunStep.Id.Value, categoryType);
                 if (attachments != null && attachments.ResponseCode == ContentListModelResponseCode._1)
                 {
-                    if (attachments.ContentList != null && attachments.ContentList.Count > 0)
+                    // Filters by parameter id on the client. A null or empty list counts as no
+                    // images, so ImagesList is rebuilt empty.
+                    List<ContentModel> parameterImages = attachments.ContentList?.Where(x => x.BatchRunStepParameterId == selectedParameter.Id).ToList() ?? new List<ContentModel>();
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Filters by parameter id on the client. When the list is null or empty,
-                        // ImagesList is left as it was.
-                        List<ContentModel> parameterImages = attachments.ContentList.Where(x => x.BatchRunStepParameterId == selectedParameter.Id).ToList();
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            BindImagesList(parameterImages);
-                        });
-                    }
+                        BindImagesList(parameterImages);
+                        HasNoImages = ImagesList.Count == 0;
+                    });
                 }
                 else
                 {
@@ -145,6 +144,15 @@
         #endregion
 
         #region "Properties"
+        /// <summary>
+        /// True once a successful load has found no image to show for the parameter.
+        /// </summary>
+        public bool HasNoImages
+        {
+            get { return _hasNoImages; }
+            set { SetProperty(ref _hasNoImages, value); }
+        }
+
         public ObservableCollection<QaQcParameterImageModel> ImagesList
         {
             get { return _imagesList; }
